The categories that depend on no parent flag (general, products and services, miscellaneous) are each written as their own two-line check-and-append, seventeen times over. Nothing varies between them but the flag and the category, so the blocks are long to read, and a flag paired with the wrong category is easy to miss. Please state the append rule once for these groups, so that each category reads as a single flag-to-category pairing. The returned list must keep the same contents and order. The groups gated on a parent flag are out of scope and keep their current form.

The three blocks I am looking at do one thing. Each takes the parsed DF32 flags and the list under construction, and for every category it asks whether the flag of the same name is true and, if so, appends that category. There are three such pairs in the general block, five for products and services, and nine in the miscellaneous block, which makes seventeen copies of one rule spread over thirty-four lines.

The repetition matters because of what this code is for. It is a mapping from flags to categories, and what a reader wants to verify is that each flag leads to the category it should. At present that means reading a condition on one line and an append on the next, then skipping the same scaffolding before the following pair. A mistake such as testing Alcohol and appending Tobacco would compile and look much like its neighbours. I see no such mistake in these lines today; the weakness is that the layout does little to help anyone notice one.

I want the rule to live in one small static method that takes the list, a boolean and a category, and appends the category only when the boolean is true. I call it AddIfSet. Each of the seventeen pairs then becomes one call with the flag and the category side by side, and the condition itself is written in a single place. The method is private by default, like any C# class member without a modifier, so nothing new is offered to the rest of the program.

The code suggests a couple of other routes. Because flag and category share a name in all seventeen cases, I could look properties up by name through reflection. That would turn a compile-time link into a run-time string match, so renaming either side would break the mapping without a compiler error. A static table of categories with selector delegates would keep the compiler's help, but it adds a structure and a loop to replace what is a plain sequence of statements. A direct call per category is the smallest step that removes the repetition and leaves the order obvious.

I am limiting this to the groups without a parent flag. The header comment says two helpers are gated on parent flags, so their child flags count only under an enabled group. For those, a flag being true is not enough to allow the category, and the rule I am extracting says exactly that it is enough. Their inner checks probably have the same shape and could use the same method later, but I would rather settle the simple groups first and leave the gating untouched. The comment on the new method says it does not consider group flags, so nobody mistakes it for a full permission check.

Order is the main thing to preserve, since the header comment spells it out. The calls stand in the same sequence as the checks they replace: NegativeTransactions, Administrative, BulkFuels in the first block, VehiclesProductsOrServices through StoreService in the second, and Tobacco through Cannabinoid in the third. All of them append to the same list object, and the entry method still returns that object.

Take a card with chip-based restrictions on, where only Tobacco and Food are true. Under the present lines the miscellaneous block appends Tobacco, skips Alcohol, appends Food and skips the remaining six, giving a list of Tobacco then Food. Under the new lines the same nine flags are passed in the same order, the method appends on the first and third calls and does nothing on the other seven, and the list is again Tobacco then Food.

Now take one where Administrative and StoreService are true and nothing else is. Both versions append Administrative from the general block and StoreService from the products block, in that order. If every flag is false, no call appends anything and the list comes back empty, as it does now. That outcome matters because the result goes straight into SupportedCodesList in the purchase restriction check, so I do not want an empty list to turn into something else.

Passing a flag as an argument means it is read before the call instead of inside a condition, but each one is still read exactly once per pass, so the header's statement that each flag is checked once remains true. The cost I accept is line length: a call such as the one for VehiclesProductsOrServices is long, because the category type's name is long. I prefer that to wrapping, since one line per pairing is the point. The header also gains a line saying which helpers use the shared method.

A test should pin the mapping more than the new method. Setting each of the seventeen flags alone, with chip-based restrictions on, and expecting exactly its namesake category would catch a crossed pair. One further case with all seventeen set and Fuel off should compare the whole sequence, so that a reordered call fails as well.

@@ -4,6 +4,7 @@
  * one list and passes it through five helpers in a fixed order, each appending the categories
  * whose flag is set. Two helpers are gated on parent flags, so their child flags count only under
  * an enabled group, and each category is added at most once because each flag is checked once.
+ * The other three have no parent flag and go through AddIfSet, one line per category.
  * List order follows general, fuels, products and services, miscellaneous, then gasoline grades.
  */
 using System.Collections.Generic;
@@ -35,18 +36,27 @@
         }
 
         /// <summary>
+        /// Appends the category when its own flag is set. Group flags are not considered here.
+        /// </summary>
+        static void AddIfSet(
+            List<PaymentSystemProductCodeCatogery> SupportedCatogery,
+            bool isSet,
+            PaymentSystemProductCodeCatogery catogery)
+        {
+            if (isSet)
+                SupportedCatogery.Add(catogery);
+        }
+
+        /// <summary>
         /// These three are not gated on any group flag; each is added whenever its own flag is set.
         /// </summary>
         static void IsGeneralCatogeryAllowed(
             VisaTagDF32Dto visaTagDF32Dto, 
             List<PaymentSystemProductCodeCatogery> SupportedCatogery)
         {
-            if(visaTagDF32Dto.NegativeTransactions)
-                SupportedCatogery.Add(PaymentSystemProductCodeCatogery.NegativeTransactions);
-            if(visaTagDF32Dto.Administrative)
-                SupportedCatogery.Add(PaymentSystemProductCodeCatogery.Administrative);
-            if (visaTagDF32Dto.BulkFuels)
-                SupportedCatogery.Add(PaymentSystemProductCodeCatogery.BulkFuels);
+            AddIfSet(SupportedCatogery, visaTagDF32Dto.NegativeTransactions, PaymentSystemProductCodeCatogery.NegativeTransactions);
+            AddIfSet(SupportedCatogery, visaTagDF32Dto.Administrative, PaymentSystemProductCodeCatogery.Administrative);
+            AddIfSet(SupportedCatogery, visaTagDF32Dto.BulkFuels, PaymentSystemProductCodeCatogery.BulkFuels);
         }
         /// <summary>
         /// Every dispensed, aviation and marine fuel flag is ignored unless Fuel is set; for
@@ -84,16 +94,11 @@
             VisaTagDF32Dto visaTagDF32Dto, 
             List<PaymentSystemProductCodeCatogery> SupportedCatogery)
         {
-            if (visaTagDF32Dto.VehiclesProductsOrServices)
-                SupportedCatogery.Add(PaymentSystemProductCodeCatogery.VehiclesProductsOrServices);
-            if (visaTagDF32Dto.AviationProductsOrServices)
-                SupportedCatogery.Add(PaymentSystemProductCodeCatogery.AviationProductsOrServices);
-            if (visaTagDF32Dto.MarineProductsOrServices)
-                SupportedCatogery.Add(PaymentSystemProductCodeCatogery.MarineProductsOrServices);
-            if (visaTagDF32Dto.Merchandise)
-                SupportedCatogery.Add(PaymentSystemProductCodeCatogery.Merchandise);
-            if (visaTagDF32Dto.StoreService)
-                SupportedCatogery.Add(PaymentSystemProductCodeCatogery.StoreService);
+            AddIfSet(SupportedCatogery, visaTagDF32Dto.VehiclesProductsOrServices, PaymentSystemProductCodeCatogery.VehiclesProductsOrServices);
+            AddIfSet(SupportedCatogery, visaTagDF32Dto.AviationProductsOrServices, PaymentSystemProductCodeCatogery.AviationProductsOrServices);
+            AddIfSet(SupportedCatogery, visaTagDF32Dto.MarineProductsOrServices, PaymentSystemProductCodeCatogery.MarineProductsOrServices);
+            AddIfSet(SupportedCatogery, visaTagDF32Dto.Merchandise, PaymentSystemProductCodeCatogery.Merchandise);
+            AddIfSet(SupportedCatogery, visaTagDF32Dto.StoreService, PaymentSystemProductCodeCatogery.StoreService);
         }
 
         /// <summary>
@@ -104,24 +109,15 @@
             VisaTagDF32Dto visaTagDF32Dto, 
             List<PaymentSystemProductCodeCatogery> SupportedCatogery)
         {
-            if (visaTagDF32Dto.Tobacco)
-                SupportedCatogery.Add(PaymentSystemProductCodeCatogery.Tobacco);
-            if (visaTagDF32Dto.Alcohol)
-                SupportedCatogery.Add(PaymentSystemProductCodeCatogery.Alcohol);
-            if (visaTagDF32Dto.Food)
-                SupportedCatogery.Add(PaymentSystemProductCodeCatogery.Food);
-            if (visaTagDF32Dto.Lottery)
-                SupportedCatogery.Add(PaymentSystemProductCodeCatogery.Lottery);
-            if (visaTagDF32Dto.MoneyOrder)
-                SupportedCatogery.Add(PaymentSystemProductCodeCatogery.MoneyOrder);
-            if (visaTagDF32Dto.HealthAndBeautyCare)
-                SupportedCatogery.Add(PaymentSystemProductCodeCatogery.HealthAndBeautyCare);
-            if (visaTagDF32Dto.GeneralPublications)
-                SupportedCatogery.Add(PaymentSystemProductCodeCatogery.GeneralPublications);
-            if (visaTagDF32Dto.PrepaidAndBillPay)
-                SupportedCatogery.Add(PaymentSystemProductCodeCatogery.PrepaidAndBillPay);
-            if (visaTagDF32Dto.Cannabinoid)
-                SupportedCatogery.Add(PaymentSystemProductCodeCatogery.Cannabinoid);
+            AddIfSet(SupportedCatogery, visaTagDF32Dto.Tobacco, PaymentSystemProductCodeCatogery.Tobacco);
+            AddIfSet(SupportedCatogery, visaTagDF32Dto.Alcohol, PaymentSystemProductCodeCatogery.Alcohol);
+            AddIfSet(SupportedCatogery, visaTagDF32Dto.Food, PaymentSystemProductCodeCatogery.Food);
+            AddIfSet(SupportedCatogery, visaTagDF32Dto.Lottery, PaymentSystemProductCodeCatogery.Lottery);
+            AddIfSet(SupportedCatogery, visaTagDF32Dto.MoneyOrder, PaymentSystemProductCodeCatogery.MoneyOrder);
+            AddIfSet(SupportedCatogery, visaTagDF32Dto.HealthAndBeautyCare, PaymentSystemProductCodeCatogery.HealthAndBeautyCare);
+            AddIfSet(SupportedCatogery, visaTagDF32Dto.GeneralPublications, PaymentSystemProductCodeCatogery.GeneralPublications);
+            AddIfSet(SupportedCatogery, visaTagDF32Dto.PrepaidAndBillPay, PaymentSystemProductCodeCatogery.PrepaidAndBillPay);
+            AddIfSet(SupportedCatogery, visaTagDF32Dto.Cannabinoid, PaymentSystemProductCodeCatogery.Cannabinoid);
         }
 
         /// <summary>
